GameCore is built in a static field initializer, so any exception while it parses its text resources makes the singleton unusable for the rest of the session. The card and daily-fortune parsers fail on ordinary file flaws: a trailing newline or a blank line in the card file, CRLF line ends, a short row, a non-numeric score, or a score file with fewer rows. A comma inside a description also cuts the text short. Loading these two resources should tolerate such flaws, keep one fortune entry per description line, and accept quoted fields that contain commas.

The constructor calls setupCards and setupDailyFortune directly, and the instance is created by a static readonly initializer. So an exception in either parser surfaces as a type initialization failure, and every later access to GameCore.Instance fails the same way. Callers such as the one that reads currentARProduct to decide on birthday content would go down with the card parser, even though they never touch cards.

setupCards splits the text on '\n' and walks it two lines at a time, reading datas[i + 1] and the third comma field of each line. A text file that ends with a newline produces one extra empty string at the end. With an otherwise even number of records that gives an odd line count, and the existing comment already admits that datas[i + 1] then goes out of range. Even before that, the empty line splits into a single field, so d1[2] throws. Any blank line in the middle has the same effect, and so does a line with fewer than three fields. For example, the text "12,x,up\n12,x,down\n" yields three lines, and the loop throws at i = 2 on d1[2].

setupDailyFortune has a guard against blank lines, but it tests datas[i].Length > 0. With CRLF line ends a blank line is "\r", which has length 1, so it passes the guard and then fails on d1[2]. The score row is read as datas2[i] with no check that the score file is that long. Each score goes through int.Parse whenever the trimmed field is non-empty, so a stray letter or a dash throws FormatException. The fields d2[1] to d2[4] are also indexed without checking how many exist.

A separate weakness is that both files are split with a plain Split(','), and only the third field is kept as text. A description that itself contains a comma loses everything after it. With the line Aries,1,"Good day, stay calm", today the description is "Good day including the stray quote mark, and the rest of the sentence is dropped. Quoting such fields is the usual CSV convention, so the parser should honour it.

I want one small set of private helpers that both parsers share. ReadResourceLines loads a TextAsset, splits it on '\n' and strips a trailing '\r' from each line. If the asset is missing it returns an empty array instead of dereferencing null. SplitCsvLine splits one line on commas but treats a double quote at the start of a field as opening a quoted field, and inside one a doubled quote stands for a literal quote. GetField returns an empty string for an index past the end. ParseScore turns a field into an int with int.TryParse and falls back to 0.

I considered simply wrapping the two setup calls in a try/catch in the constructor. That stops the crash but discards the whole list because of one bad line, and it hides which rows are wrong. I also considered skipping malformed fortune rows. That would break GetDailyFortune, which finds a row by arithmetic: day of year minus one, plus the sign index times 365. Dropping one row would shift every later day and sign by one. So a malformed description line still yields an Astro, with empty strings for missing fields and 0 for missing or unparsable scores. Only blank lines are skipped, as they are today, and pairing with the score file stays by raw line number. That is why the helper returns every line, not a filtered list, and setupCards does its own blank filtering.

For cards the order of the lines matters only in pairs, so dropping blank lines before pairing is safe. The pairing then works on the remaining non-blank lines. If an odd line is left over at the end, it still becomes a card with its name and upDetail and an empty downDetail. This is better than losing the name, because GenerateSectedCards matches sprites by name and would otherwise leave cardModel null. With the example above, the new code sees two non-blank lines and builds one card named "12" with upDetail "up" and downDetail "down".

Compatibility with files that load today matters most. Any card file that works now cannot contain a blank line, because that line would already throw. For a line with no leading quote in any field, SplitCsvLine yields exactly what Split(',') yields. It only treats a quote as special at the very start of a field, so a quote in the middle of unquoted text stays literal. An empty line gives one empty field in both versions. The scores behave the same too: int.Parse and int.TryParse both accept surrounding white space in the same culture, and a blank field was already 0. So the card names that must stay distinct, the fortune description "32" for the first of February with sign 0, and "365" for the last day of a leap year should all come out as before.

The one deliberate difference for existing data is the '\r' stripping. If a resource had CRLF line ends and a text field was the last on its line, that text carried a trailing '\r' until now. Now it does not. That is a fix, not a regression, and nothing should compare against the carriage return. The blank test in setupDailyFortune also moves from Length > 0 to Trim().Length > 0. A whitespace-only description line used to reach d1[2] and throw, so no working file has one.

A missing card or fortune asset now leaves its list empty instead of throwing a NullReferenceException during static initialization. GetDailyFortune will still throw on an index out of range if the fortune list is empty and a date is set. I leave that as it is, since the task is to keep construction alive and keep lookups indexed as they are. I do not touch setupWeekWords. It shuffles the raw split array with the seeded generator, and filtering or trimming there would change which word each week gets for players whose seed is already stored.

The quoted-field support has limits I accept. Fields are split per line after the text is cut on '\n', so a quoted field cannot span lines. An unterminated quote simply runs to the end of the line. Any characters after a closing quote are kept literally, so "a"b reads as ab. This matches what a forgiving reader does, and none of it can throw.

SplitCsvLine needs StringBuilder, so System.Text joins the using directives. I will use field.Length = 0 to reset the builder rather than Clear(), which is not available on older Unity runtimes. The header comment should mention the new tolerance, and the comments inside both parsers need rewriting. The old ones describe out-of-range failures and a Length-based blank check that no longer exist.

A test should pin down several things. A card resource with a trailing newline, a blank line in the middle and CRLF ends should load with the expected names and details. A quoted description containing a comma should come back whole and without quotes. A score row holding a letter should give 0 for that field and correct values for the others. A score file shorter than the description file should give zeros, not throw. A short description line should still produce an entry, so the entry for the next day keeps its index. Running the existing checks unchanged confirms that well-formed files give the same cards, descriptions and week words as before.

@@ -1,7 +1,10 @@
 /*
  * Holds shared game data in one instance that is created eagerly. On construction it seeds a
  * random generator with a value kept across launches and fills in a default user profile. It also
- * parses the card, daily-fortune and week-word text resources into lists. Callers set
+ * parses the card, daily-fortune and week-word text resources into lists; the card and fortune
+ * parsers accept CRLF line ends, blank lines, double-quoted fields holding commas and short or
+ * malformed rows, and a missing card or fortune resource leaves its list empty, so a flawed
+ * resource never breaks construction. Callers set
  * ARCurrentDate and ARHasDate before they ask for a fortune or a week word, and both lookups
  * return null until ARHasDate is true. GenerateSectedCards picks three shuffled card sprites and
  * links each one to its parsed Card by name.
@@ -10,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalteZa
 {
@@ -97,47 +101,79 @@
 
         private void setupCards()
         {
-            string str = Resources.Load<TextAsset>("Texts/card").text;
-            // Lines come in pairs: line i holds the name and the upDetail text, line i + 1 the
-            // downDetail text, each text in the third comma field; an odd line count makes datas[i
-            // + 1] go out of range.
-            string[] datas = str.Split('\n');
-            for (int i = 0; i < datas.Length; i = i + 2)
+            // Records come in pairs of non-blank lines: the first holds the name and the upDetail
+            // text, the second the downDetail text, each text in the third field. Blank lines are
+            // ignored, missing fields read as empty strings and a last line without a partner
+            // still becomes a card with an empty downDetail.
+            string[] lines = ReadResourceLines("Texts/card");
+            List<string> datas = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    datas.Add(line);
+                }
+            }
+            for (int i = 0; i < datas.Count; i = i + 2)
             {
                 Card c = new Card();
-                string[] d1 = datas[i].Split(',');
-                c.name = d1[0];
-                c.upDetail = d1[2];
-                string[] d2 = datas[i + 1].Split(',');
-                c.downDetail = d2[2];
+                List<string> d1 = SplitCsvLine(datas[i]);
+                c.name = GetField(d1, 0);
+                c.upDetail = GetField(d1, 2);
+                if (i + 1 < datas.Count)
+                {
+                    c.downDetail = GetField(SplitCsvLine(datas[i + 1]), 2);
+                }
+                else
+                {
+                    c.downDetail = string.Empty;
+                }
                 this.cards.Add(c);
             }
         }
 
+        // Splits a text resource into lines without their trailing '\r'; a missing resource
+        // gives no lines.
+        private static string[] ReadResourceLines(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                return new string[0];
+            }
+            string[] lines = asset.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
         private void setupDailyFortune()
         {
-            string str = Resources.Load<TextAsset>("Texts/astro_desc").text;
-            string str2 = Resources.Load<TextAsset>("Texts/astro_score").text;
-            string[] datas = str.Split('\n');
-            string[] datas2 = str2.Split('\n');
-            // Rows of the two files pair up by index; blank description lines are skipped, so
-            // astro indices count only non-empty lines, and blank score fields become 0.
+            string[] datas = ReadResourceLines("Texts/astro_desc");
+            string[] datas2 = ReadResourceLines("Texts/astro_score");
+            // Rows of the two files pair up by line number; blank description lines are skipped,
+            // so astro indices count only non-blank lines. Every other description line yields
+            // one entry, so a malformed row never shifts the entries after it: missing fields
+            // read as empty strings, and a missing score row or a blank or non-numeric score
+            // becomes 0.
             for (int i = 0; i < datas.Length; i++)
             {
-                if (datas[i].Length > 0)
-                {
-                    string[] d1 = datas[i].Split(',');
-                    string[] d2 = datas2[i].Split(',');
+                if (datas[i].Trim().Length > 0)
+                {
+                    List<string> d1 = SplitCsvLine(datas[i]);
+                    List<string> d2 = i < datas2.Length ? SplitCsvLine(datas2[i]) : new List<string>();
 
                     Astro a = new Astro();
 
-                    a.astorName = d1[0];
-                    a.description = d1[2];
-                    a.summary = d2[0].Trim().Length > 0 ? int.Parse(d2[0]) : 0;
-                    a.money = d2[1].Trim().Length > 0 ? int.Parse(d2[1]) : 0;
-                    a.career = d2[2].Trim().Length > 0 ? int.Parse(d2[2]) : 0;
-                    a.love = d2[3].Trim().Length > 0 ? int.Parse(d2[3]) : 0;
-                    a.health = d2[4].Trim().Length > 0 ? int.Parse(d2[4]) : 0;
+                    a.astorName = GetField(d1, 0);
+                    a.description = GetField(d1, 2);
+                    a.summary = ParseScore(d2, 0);
+                    a.money = ParseScore(d2, 1);
+                    a.career = ParseScore(d2, 2);
+                    a.love = ParseScore(d2, 3);
+                    a.health = ParseScore(d2, 4);
                     this.astro.Add(a);
                 }
             }
@@ -200,6 +236,70 @@
             {
                 return null;
             }
+        }
+
+        // Splits one line on commas. A field that starts with a double quote runs to the next
+        // lone quote and may hold commas; inside it a doubled quote stands for one quote. A quote
+        // anywhere else is kept as text, so unquoted lines split exactly as with Split(',').
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"' && atFieldStart)
+                {
+                    quoted = true;
+                    atFieldStart = false;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        private static string GetField(List<string> fields, int index)
+        {
+            return index < fields.Count ? fields[index] : string.Empty;
+        }
+
+        // A missing, blank or non-numeric score field counts as 0.
+        private static int ParseScore(List<string> fields, int index)
+        {
+            int value;
+            return int.TryParse(GetField(fields, index).Trim(), out value) ? value : 0;
         }
 
         //Instance retrieval option 1
